A LabelResult does not remember whether it was built for a bar, a plate or a part. It guesses the kind from whichever label happens to be set, so a bar or plate result built with a null label reports itself as "PART", and code that branches on the kind takes the wrong path. The kind should follow from how the result was created and stay fixed, and a result should be able to hold only one label. Bar and plate results without a label should therefore report "BAR" and "PLATE". Everything else callers read, including the kind strings, must stay the same.

The class knows its kind at exactly one moment, when a constructor is called. The overload with a ProcessingBarLabel means bar, the one with a ProcessingPlateLabel means plate, and the one with a ProcessingPartLabel means part. None of them writes that down. Each stores its argument in one of three label fields, and ProcessingTypeLabel later tries to recover the kind by looking for a field that is not null.

That recovery fails when the label itself is null. The final expression tests processingBarLabel, then processingPlateLabel, and otherwise returns "PART". So "PART" covers two different situations: a part label was given, or nothing was given at all. A plate result with a null label falls into the second one and is reported as a part.

A null label is not far-fetched. One caller builds plate results by casting the Tag of a node to ProcessingPlateLabel, and a cast of null succeeds and yields null. Whether such a node can occur in practice still has to be checked, but nothing in the constructor stops it, and the wrong kind is a confusing way to learn about it.

Take that call as an example: a null ProcessingPlateLabel, null stock info, an entity list and a remain flag of true. Under the present lines all three label fields are null, so ProcessingTypeLabel returns "PART". ProcessingLabel then returns processingPartLabel, which is null, and PcsId fails with a NullReferenceException on processingPartLabel. Somebody debugging this is pointed at part labels, although the result was created for a plate.

With the kind stored, the same call makes ProcessingTypeLabel return "PLATE". ProcessingLabel is still null, and PcsId still throws a NullReferenceException, but now because the plate label is missing. The failure has the same type as before and names the right culprit. I do not want to reject null in the constructors, because that would turn a construction that works today into an exception, which is a different decision.

The guard in ProcessingTypeLabel shows the same weakness from the other side. It throws InvalidOperationException only when all three labels are set, and no constructor sets more than one. A bar and a plate label set at once would pass the guard and be resolved silently in favour of the bar. The three fields allow combinations that have no meaning, and the guard covers only one of them.

I therefore want a representation in which those combinations cannot be written. One field of type ProcessingEntityLabel holds the label, and a small private enum, LabelKind, holds the kind. The existing ProcessingLabel property already converts all three label types to ProcessingEntityLabel, so the common type is there. With a single field, two labels at once are impossible, and the guard has nothing left to check, so it can go.

A smaller alternative is to keep the three fields and only add the kind. That would repair the null case, but the object would still carry two fields that are always null, and the kind and the fields could disagree after a careless change. Another alternative is to derive the kind from the runtime type of the single field. That fails for the same reason as today, since a null reference has no type. The kind has to be recorded on its own.

The typed properties ProcessingBarLabel, ProcessingPlateLabel and ProcessingPartLabel must keep their present meaning: the matching one returns the label and the others return null. An as conversion from the shared field gives exactly that, provided that none of the three label types derives from another. They are probably siblings under ProcessingEntityLabel, but this is worth a quick look at the class declarations.

PcsId keeps reading the number through the concrete label type. It would be shorter to read it from ProcessingLabel, but these lines do not establish that ProcessingEntityLabel declares PcsId, and I do not want to depend on it. The conditional keeps its shape and tests the stored kind in place of the string. For a bar label with PcsId 42, the present lines give "BAR" and 42. The new lines also give "BAR" and 42, and ProcessingLabel returns the same bar label object.

The constructors are where the kind becomes fixed. Each public one passes its LabelKind and its label to a private constructor that assigns every field the constructors set. The bar and plate overloads currently repeat the same assignments for stock info, entity list and remain flag, so this also leaves one place to maintain. The part overload passes null for the stock info and false for the remain flag, which are the values those fields have today because that constructor never sets them. All the fields assigned there can be readonly, so neither the kind nor the label can change later.

Overload resolution needs some care, because one caller passes a label followed by two null literals and true. The public signatures do not change, so that call still binds through the type of its first argument. The new constructor is private and takes five parameters, so it cannot compete with calls that pass four or two. LabelKind stays private as well. Callers get the kind from ProcessingTypeLabel as a string today, and a second public way to ask the same question is not needed to fix this problem.

The debugger text also branches on the kind, once for the bar prefix and once for the part prefix. Both tests can compare with LabelKind directly. The text itself stays the same for results that have a label. For a result without one, the text still cannot be built, since it reads PcsId before it reaches either branch. The comments that describe the kind as derived, explain the casts in ProcessingLabel or count the calls to ProcessingTypeLabel would become false, so they have to be rewritten along with the code.

A test should build one result through each public constructor and check ProcessingTypeLabel, ProcessingLabel, PcsId and all three typed properties, including that the two that do not match are null. It should then build a bar result and a plate result with typed null labels and expect "BAR" and "PLATE", because those are the two cases whose answer changes. A part result with a null label should still say "PART". Finally, a part result should be checked for a null StockInfo and a false RemainLabel, because those values are now passed explicitly and a slip there would be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Wraps one processing label of bar, plate or part kind, together with its stock info, label
- * entities, a remain flag and a quantity. The kind is never stored: ProcessingTypeLabel works it
- * out from which label field is non-null. ProcessingLabel, PcsId and the debugger text all branch
- * on that answer. Each constructor fills one label field, and quantity starts at 1 and changes
- * only through UpdateQuantity.
+ * entities, a remain flag and a quantity. The constructor that is called fixes the kind, and the
+ * label sits in one field next to it. ProcessingTypeLabel, PcsId and the debugger text branch on
+ * the stored kind, and the typed label properties are views of the one label field. Quantity
+ * starts at 1 and changes only through UpdateQuantity.
  */
 using System;
 using NormeLin.Plm.Feedback;
@@ -20,27 +20,33 @@
     public class LabelResult
     {
 
-        private ProcessingBarLabel processingBarLabel;
-        private ProcessingPlateLabel processingPlateLabel;
-        private ProcessingPartLabel processingPartLabel;
-        private PcsStockInfo stockInfo;
-        private LabelEntityList labelEntityList;
-        private bool remainLabel;
+        /// <summary>
+        /// Recorded by the constructors, because a null label could not tell its kind afterwards.
+        /// </summary>
+        private enum LabelKind { Bar, Plate, Part }
+
+        private readonly LabelKind kind;
+        private readonly ProcessingEntityLabel processingLabel;
+        private readonly PcsStockInfo stockInfo;
+        private readonly LabelEntityList labelEntityList;
+        private readonly bool remainLabel;
         /// <summary>
         /// Starts at 1, so a result that never goes through UpdateQuantity counts as one label.
         /// </summary>
         private int quantity = 1;
 
-        public ProcessingBarLabel ProcessingBarLabel => processingBarLabel;
+        // Each typed property is null when the result holds a label of another kind.
+        public ProcessingBarLabel ProcessingBarLabel => processingLabel as ProcessingBarLabel;
 
-        public ProcessingPlateLabel ProcessingPlateLabel => processingPlateLabel;
+        public ProcessingPlateLabel ProcessingPlateLabel => processingLabel as ProcessingPlateLabel;
 
-        public ProcessingPartLabel ProcessingPartLabel => processingPartLabel;
+        public ProcessingPartLabel ProcessingPartLabel => processingLabel as ProcessingPartLabel;
 
         /// <summary>
-        /// The casts give both branches of each conditional the common type ProcessingEntityLabel.
+        /// The label of whatever kind. It is null when the constructor was given a null label, and
+        /// ProcessingTypeLabel still names the right kind then.
         /// </summary>
-        public ProcessingEntityLabel ProcessingLabel => ProcessingTypeLabel() == "BAR" ? (ProcessingEntityLabel)processingBarLabel : (ProcessingTypeLabel() == "PLATE" ? (ProcessingEntityLabel)processingPlateLabel : processingPartLabel);
+        public ProcessingEntityLabel ProcessingLabel => processingLabel;
 
         public PcsStockInfo StockInfo => stockInfo;
 
@@ -51,10 +57,9 @@
         public int Quantity => quantity;
 
         /// <summary>
-        /// Reads the PcsId of whichever label field matches the kind, calling ProcessingTypeLabel
-        /// once or twice per read.
+        /// Reads the PcsId through the typed label property that matches the stored kind.
         /// </summary>
-        public int PcsId => (ProcessingTypeLabel() == "BAR") ? processingBarLabel.PcsId : (ProcessingTypeLabel() == "PLATE" ? processingPlateLabel.PcsId : processingPartLabel.PcsId);
+        public int PcsId => (kind == LabelKind.Bar) ? ProcessingBarLabel.PcsId : (kind == LabelKind.Plate ? ProcessingPlateLabel.PcsId : ProcessingPartLabel.PcsId);
 
         private string DebuggerDisplay
         {
@@ -63,12 +68,12 @@
                 // For a remain result with the default quantity and PcsId 42 this gives "Remain =
                 // True, Quantity = 1, PcsId = 42", to which a kind-specific prefix may be added.
                 string debug = string.Format("Remain = {0}, Quantity = {1}, PcsId = {2}", RemainLabel, Quantity, PcsId);
-                if (ProcessingTypeLabel() == "BAR")
+                if (kind == LabelKind.Bar)
                 {
                     // Only bar results carry a bar label; plate results show the common text only.
                     debug = string.Format("Bar = {0}; Barit = {1}; ", ProcessingBarLabel.BarId, ProcessingBarLabel.BarIdt) + debug;
                 }
-                else if (ProcessingTypeLabel() == "PART")
+                else if (kind == LabelKind.Part)
                 {
                     debug = "Com = " + ProcessingPartLabel.ComName + "; Dwg = " + ProcessingPartLabel.DwgName + "; Ass = " + ProcessingPartLabel.AssName + "; Pce = " + ProcessingPartLabel.PceName + "; " + debug;
                 }
@@ -80,20 +85,27 @@
 
         #region Ctor
 
-        public LabelResult(ProcessingBarLabel processingBarLabel, PcsStockInfo stockInfo, LabelEntityList labelEntityList, bool remainLabel)
+        /// <summary>
+        /// Every public constructor ends here and passes the kind that its label parameter stands
+        /// for.
+        /// </summary>
+        private LabelResult(LabelKind kind, ProcessingEntityLabel processingLabel, PcsStockInfo stockInfo, LabelEntityList labelEntityList, bool remainLabel)
         {
-            this.processingBarLabel = processingBarLabel;
+            this.kind = kind;
+            this.processingLabel = processingLabel;
             this.stockInfo = stockInfo;
             this.labelEntityList = labelEntityList;
             this.remainLabel = remainLabel;
         }
 
+        public LabelResult(ProcessingBarLabel processingBarLabel, PcsStockInfo stockInfo, LabelEntityList labelEntityList, bool remainLabel)
+            : this(LabelKind.Bar, processingBarLabel, stockInfo, labelEntityList, remainLabel)
+        {
+        }
+
         public LabelResult(ProcessingPlateLabel processingPlateLabel, PcsStockInfo stockInfo, LabelEntityList labelEntityList, bool remainLabel)
+            : this(LabelKind.Plate, processingPlateLabel, stockInfo, labelEntityList, remainLabel)
         {
-            this.processingPlateLabel = processingPlateLabel;
-            this.stockInfo = stockInfo;
-            this.labelEntityList = labelEntityList;
-            this.remainLabel = remainLabel;
         }
 
         /// <summary>
@@ -101,22 +113,16 @@
         /// RemainLabel stays false.
         /// </summary>
         public LabelResult(ProcessingPartLabel processingPartLabel, LabelEntityList labelEntityList)
+            : this(LabelKind.Part, processingPartLabel, null, labelEntityList, false)
         {
-            this.processingPartLabel = processingPartLabel;
-            this.labelEntityList = labelEntityList;
         }
         #endregion
 
         public string ProcessingTypeLabel()
         {
-            // The guard fires only when all three labels are set. With two set, the bar label wins
-            // over the plate label, and with none set the result is PART.
-            if (processingBarLabel != null && processingPlateLabel != null && processingPartLabel != null)
-            {
-                throw new InvalidOperationException("Unknow label type");
-            }
-
-            return (processingBarLabel != null) ? "BAR" : (processingPlateLabel != null) ? "PLATE" : "PART";
+            // The kind comes from the constructor that was called, so a null label does not turn a
+            // bar or plate result into PART.
+            return (kind == LabelKind.Bar) ? "BAR" : (kind == LabelKind.Plate) ? "PLATE" : "PART";
         }
 
         public void UpdateQuantity(int quantity)
